A .qasnap snapshot lists its entries in whatever order the page happens to hold them. Files from one directory can end up scattered, values of one registry key can sit far apart, and two saves of the same items are not guaranteed to list them alike, so reading a snapshot by hand or comparing two is harder than it should be. Every list should come out in a stable tree order: a folder or key first, then everything beneath it, then its neighbours, ignoring letter case. The keys and the content of each entry must stay as they are.

WriteQasnap takes its items from _allItems.Values.ToList() and passes that list on unchanged. The copy makes sure every category filter sees the same set, but it says nothing about sequence. Whatever order the collection yields becomes the order in the file, both for the items and for the excluded entries, which are drawn from the same source list.

That matters because the output is meant to be looked at: the serializer options set WriteIndented to true, so the file is laid out for people. If _allItems is a hash-based or concurrent collection, which is probably the case on a page that scans, its order can depend on hash codes and on the history of additions. Two saves holding identical items may then differ in sequence all the way through, and a line comparison shows noise instead of the one entry that changed.

The smallest sound place to act is the source list itself. Both items and excluded are filtered from it, and Where keeps the sequence it is given, so sorting once there settles every list that follows. Sorting inside each category's own projection would repeat the same clause many times and leave room for one list to be forgotten. I sort by Category first, then DisplayPath, then Value. Category does not matter inside a single-category list, but it keeps the excluded triples grouped, since they mix all categories.

An ordinary string comparison is not enough for the paths. A space, a hyphen, a dot, the digits and the upper-case letters all rank below the backslash, so a plain case-insensitive ordinal sort places C:\App Data\x.txt ahead of C:\App\a.dll and can wedge a sibling between a folder and its contents. I want the backslash to rank below every other character. Then a folder comes first, its whole subtree follows, and only after that comes a sibling whose name merely starts the same way.

Take three files held as C:\App\b.dll, C:\App Data\x.txt and C:\App\a.dll. Today they are written in exactly that sequence. With the tree order they come out as C:\App\a.dll, C:\App\b.dll, C:\App Data\x.txt: the first two differ only at the last name, and at the position after App the backslash beats the space. For the registry, InstallDir and Version under HKLM\Software\App end up next to each other, and a value under HKLM\Software\App\Settings follows them, even if it is held between the two.

Comparing character by character gives the same result as splitting on the separator and comparing segments, without allocating arrays for each comparison. A registry scan can probably hold many thousands of entries, so that is worth having. Case is folded with ToUpperInvariant, which keeps the result independent of the machine's language. If two strings differ only in case, an ordinal comparison decides, because otherwise they would tie and fall back to the collection's order, which is the very thing I want to remove. Items whose category, path and value are all identical still tie, and the stable sort leaves them as they were held.

Some fields may be null for some categories, and Value is the likeliest, because a file or folder has little use for it. The present copy never looks at those fields, so the sort must not introduce a failure there. I therefore turn a null path or value into an empty string in the sort key only, and the item itself is untouched. Names without any backslash, such as environment variables, simply sort alphabetically under the same rule.

The file format does not move: the same keys, the same entries and the same encoding without a byte-order mark. Only the position of entries within arrays changes, and it does so for both values of onlyIncluded. The callers that save the last snapshot and the ones that write a separate output go through the same method with the same signature, so they all get the ordering. It still has to be checked that LoadSnapItems attaches no meaning to position; since it reads entries back by their fields, it probably does not. The capture time is still taken at each save, so two files from different moments differ in that line.

A test should pin down the comparison first: a folder before its children, children before a sibling such as C:\App Data, mixed case sorted together, and a fixed result for two spellings of one path. Beyond that, writing the same items gathered in two different sequences should give identical lists, including the excluded ones, and an item with a null Value should still be written without an exception.

@@ -20,17 +20,27 @@
         /// Writes the scanned items to a .qasnap JSON file.
         /// onlyIncluded = false writes everything and lists unchecked items as excluded.
         /// onlyIncluded = true writes only checked items.
+        /// Every list is written in tree order: a folder or key, then everything beneath it, then
+        /// its neighbours. The same items therefore always give the same lists.
         /// </summary>
         private void WriteQasnap(string path, bool onlyIncluded = false)
         {
             // The values are copied into a list once so that every category filter below reads the
             // same set of items.
-            var source = _allItems.Values.ToList();
+            // They are sorted here, once, because _allItems promises no useful order and the filters
+            // keep the order they are given. Category comes first only to group the excluded
+            // entries. Null paths and values sort as empty text; the items are not changed.
+            var source = _allItems.Values
+                .OrderBy(i => i.Category, StringComparer.Ordinal)
+                .ThenBy(i => i.DisplayPath ?? "", SnapTreeOrder)
+                .ThenBy(i => i.Value ?? "", SnapTreeOrder)
+                .ToList();
             var items = onlyIncluded ? source.Where(i => i.IsIncluded).ToList() : source.ToList();
             // Each excluded entry is keyed as "Category|DisplayPath|Value", for example
             // "Registry|HKLM\Software\App|InstallDir". Only that triple is kept for unchecked
             // items. With onlyIncluded true this list is always empty, because unchecked items are
-            // dropped outright.
+            // dropped outright. The entries follow the order of source, so they are grouped by
+            // category and run in tree order within each one.
             var excluded = onlyIncluded
                 ? new List<string>()
                 : source.Where(i => !i.IsIncluded)
@@ -43,6 +53,8 @@
             // Value is the display name, DataType the binary and Data the start type. Manual files
             // without a SourceOnDisk never appear under ManualFiles, though they still appear
             // under Files. CaptureTime is local time with no offset.
+            // Every list keeps the order of items. That order is for people who read or compare
+            // snapshots; it carries no meaning of its own.
             var payload = new
             {
                 SnapVersion = "1.0",
@@ -78,5 +90,35 @@
                 System.Text.Json.JsonSerializer.Serialize(payload, opts),
                 new System.Text.UTF8Encoding(false));
         }
+
+        // The order in which WriteQasnap lists paths and value names.
+        private static readonly Comparer<string> SnapTreeOrder = Comparer<string>.Create(CompareTreeOrder);
+
+        /// <summary>
+        /// Compares two paths so that a folder or key is directly followed by its whole subtree.
+        /// The backslash ranks below every other character, so "C:\App\x" comes before
+        /// "C:\App Data". Letter case only decides between otherwise equal texts.
+        /// </summary>
+        private static int CompareTreeOrder(string a, string b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (a[i] == b[i]) continue;
+
+                bool aEnds = a[i] == '\\';
+                bool bEnds = b[i] == '\\';
+                if (aEnds != bEnds) return aEnds ? -1 : 1;
+
+                int diff = char.ToUpperInvariant(a[i]) - char.ToUpperInvariant(b[i]);
+                if (diff != 0) return diff;
+            }
+
+            // One text is the start of the other: the shorter one is the parent and goes first.
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+
+            // Two spellings of one path still need a fixed order, or they would tie.
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
